Once the ship has won, things can still go wrong. A hit after the win sends it back to the checkpoint and the level map never loads. A second win message adds another trail and notifies the camera again. If the ship is standing still when it wins, it never speeds up and never leaves the level. Winning should always end in the level map.

Win notifies the camera, adds a TrailRenderer and sets isStrafing so no lane change can start. It then multiplies body.velocity by 1.05 every fixed step until the magnitude reaches 50, and finally loads "Level Map". Destroy resets both lanes, clears isStrafing, calls StopAllCoroutines and teleports the ship to the checkpoint. Nothing in either method knows that the ship has already won. Win is probably started as a coroutine on this behaviour, so a Destroy message that arrives during the run-out stops it. Say the velocity has already grown to about 20 when a hit lands. The ship jumps back to the checkpoint, keeps flying at that speed with lane input enabled again, and LoadLevel is never reached.

The same gap affects Win itself. Nothing stops a second Win from running alongside the first. It would call AddComponent for another trail, send "Win" to the camera a second time and run a second acceleration loop. The acceleration loop also assumes the ship is moving. If body.velocity is zero when Win begins, which can happen if levelSpeed is 0 or a collision has stopped the rigidbody, then 0 × 1.05 stays 0. The loop never ends and the player is stuck on a finished level.

I will record the win in a private flag, hasWon, set as the first thing Win does. A second Win leaves through yield break before it touches the camera or the trail. Destroy returns at once while the flag is set, so it can neither stop the run-out nor move the ship. I considered calling StopAllCoroutines in Win to silence pending lane moves. I rejected it because that would also stop the Win coroutine itself. I also considered using the existing trail as the marker, but a named flag is clearer than checking for a component. The flag is never reset. The level map replaces the scene, so the ship does not outlive its win.

For the stalled case, Win checks sqrMagnitude against a small threshold before the loop. If the ship is effectively stopped, it sets the velocity straight up at Mathf.Max(speed, 1f). With a normal level speed of 4, Win starts from 4 and the existing comment still holds: 52 steps. With speed 0 today the loop runs forever. With the new lines it starts from 1 and passes 50 after 81 steps, since 1.05^80 is about 49.6 and 1.05^81 about 52.0. A ship that is already moving, even slowly, keeps its own velocity, so a normal win behaves exactly as it does now.

A test should send Win and then Destroy. It should check that the ship stays where it is, that isStrafing remains true and that the velocity keeps growing. It should also zero the rigidbody velocity, send Win, and check that the magnitude passes 50 within a bounded number of fixed steps. A third case should send Win twice and count a single TrailRenderer on the ship.

@@ -14,6 +14,7 @@
 	private int xLane, zLane;
 	private GameObject checkpoint;
 	private bool isStrafing;
+	private bool hasWon;
 
 	void Start () {
 		body = GetComponent<Rigidbody2D>();
@@ -81,6 +82,9 @@
 	}
 
 	void Destroy() {
+		// A ship that has won is already speeding off to the level map; respawning it would stop
+		// the Win coroutine and leave the player on a finished level.
+		if (hasWon) return;
 		xLane = 0;
 		zLane = 0;
 		isStrafing = false;
@@ -92,6 +96,10 @@
 	}
 
 	IEnumerator Win() {
+		// A second Win while the first is running would add another trail and notify the camera
+		// again; the first run already loads the level map.
+		if (hasWon) yield break;
+		hasWon = true;
 		Camera.main.SendMessage("Win");
 		TrailRenderer trail = gameObject.AddComponent<TrailRenderer>();
 		trail.startWidth = 1;
@@ -100,6 +108,11 @@
 		trail.material = hyperspeedMaterial;
 		// Blocks lane changes while speeding away.
 		isStrafing = true;
+		// Scaling cannot speed up a stopped ship, so send it upward at the level speed (at least
+		// 1) to let the loop below finish.
+		if (body.velocity.sqrMagnitude < 0.0001f) {
+			body.velocity = Vector2.up * Mathf.Max(speed, 1f);
+		}
 		// From speed 4, growing 5% per step takes 52 steps to pass 50.
 		while (body.velocity.magnitude < 50f) {
 			body.velocity *= 1.05f;
